Hovering a toolbar item shows a tooltip only while the pointer stays perfectly still. The slightest movement hides it, and the pointer then has to rest again before it comes back. On wide items this makes the tooltip flicker. Toolbar items should be able to keep their tooltip visible and have it follow the pointer horizontally. The current hide-on-move behaviour must stay the default.

ProcessToolTip runs each time waitTimer expires. When no tooltip is shown and the current pointer position equals the recorded mousePosition, it creates the tooltip and shortens the interval to 0.02s. Once the tooltip is shown, any difference between the two positions sets showingToolTip to false and restores delayTime. It also stores the new position and calls PushToolTip. So movement always returns the tooltip to the pool, and it appears again only after another still check. CreateToolTip places the box once, centring it on mousePosition.x. It clamps the x position to at least 5 and at most Screen.width minus the width, with a fixed y of -40. Nothing ever moves an existing box.

I want an opt-in flag, followPointer, defaulting to false. When it is set and movement is seen while a tooltip is shown, the tooltip stays on screen and is moved to the new pointer position. It is not pushed back to the pool. The component is attached with AddComponent<BarToolTip>(), so a public field is the simplest way to let the scene code or the inspector turn it on. Other options would be to pop the tooltip and recreate it at the new spot, or to shorten delayTime. Recreating would churn the pool and replay the pop sound on every 0.02s check during movement. A shorter delay would still make the box blink.

To avoid duplicating the clamping, I move the placement code out of CreateToolTip into a private PositionToolTip. It reads the width back from the RectTransform's sizeDelta, which CreateToolTip sets just before calling it, and uses the recorded mousePosition. If ego is null it returns early, so a stray call after PushToolTip cannot fail. In ProcessToolTip's shown branch, the new position is stored first. Then the method either repositions the box or, without the flag, does exactly what it does today. The interval stays at 0.02s in follow mode, so tracking stays responsive. OnPointerExit still pushes the tooltip, so leaving the item hides it either way. Two comments and the header comment describe movement as always hiding the tooltip. They need to mention the follow case too.

Here is an example with a box 200 wide. The tooltip is created while the pointer rests at (300,20), giving an x of 200. If the pointer then moves to (310,20), the current code removes the tooltip and waits delayTime again. With followPointer set, the box stays and moves to an x of 210. At (50,20) the raw x is -50, which is clamped to 5 in both the creation path and the follow path.

A test should pin down three cases. Without the flag, movement still pushes the tooltip and resets the duration to delayTime. With the flag, movement keeps showingToolTip true, does not touch the pool, and updates anchoredPosition to the clamped value. In both cases, exit clears ego.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip for a toolbar item once the pointer has stayed still over it.
  * OnPointerEnter records the pointer position and switches on waitTimer. Update advances the timer
  * and calls ProcessToolTip each time it runs out. ProcessToolTip compares the current pointer
- * position with the recorded one and either creates the pooled tooltip or removes it.
+ * position with the recorded one and either creates the pooled tooltip or removes it; with
+ * followPointer set, a shown tooltip is moved to the new position instead of being removed.
  * OnPointerExit switches the timer off and returns any shown tooltip to the pool, so at most one
  * tooltip object is held in ego.
  */
@@ -12,6 +13,11 @@
 
 public class BarToolTip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// When true, a shown tooltip follows the pointer along the item instead of disappearing as
+    /// soon as the pointer moves. Off by default.
+    /// </summary>
+    public bool followPointer = false;
     /// <summary>
     /// Interval the pointer must rest before a tooltip appears; it is restored whenever a shown
     /// tooltip is hidden by movement.
@@ -83,8 +89,8 @@
             if(mousePosition == currentMousePosition)
             {
                 showingToolTip = true;
-                // While the tooltip shows, the position is checked every 0.02s, so movement hides
-                // it quickly.
+                // While the tooltip shows, the position is checked every 0.02s, so movement is
+                // noticed quickly.
                 waitTimer.SetDuration(0.02f);
                 CreateToolTip();
                 SoundManager.Instance.PlayUIToolBarPop();
@@ -96,14 +102,21 @@
         }
         else if(showingToolTip)
         {
-            // Any movement hides the tooltip and restores the longer delay, so the pointer has to
-            // rest again before it reappears.
+            // Any movement either moves the tooltip along (followPointer) or hides it and restores
+            // the longer delay, so the pointer has to rest again before it reappears.
             if(mousePosition != currentMousePosition)
             {
-                showingToolTip = false;
-                waitTimer.SetDuration(delayTime);
                 mousePosition = currentMousePosition;
-                PushToolTip();
+                if(followPointer)
+                {
+                    PositionToolTip();
+                }
+                else
+                {
+                    showingToolTip = false;
+                    waitTimer.SetDuration(delayTime);
+                    PushToolTip();
+                }
             }
         }
     }
@@ -140,6 +153,20 @@
         egoRect.sizeDelta = new Vector2(width, 25);
         
         // Determine the position of the box
+        PositionToolTip();
+    }
+    /// <summary>
+    /// Centres the shown tooltip horizontally on the recorded pointer position, kept inside the
+    /// screen; does nothing when no tooltip is shown.
+    /// </summary>
+    private void PositionToolTip()
+    {
+        if(ego == null)
+        {
+            return;
+        }
+        RectTransform egoRect = ego.GetComponent<RectTransform>();
+        float width = egoRect.sizeDelta.x;
         float xPosition = mousePosition.x - width / 2;
         if(xPosition < 5f)
         {
